The generator always mixes lowercase letters, uppercase letters, digits and special characters, and callers have no way to narrow that. Many systems reject punctuation in passwords, and some want numeric-only or letters-and-digits secrets, so today those callers cannot use the generator at all. Callers should be able to pick which character categories a password draws from, through a `PasswordGenerator.CharacterSets` flags value. A password must still contain at least one character from every chosen category and pass the same pattern checks. Calls that name no categories must keep producing today's four-category passwords.

Right now `GenerateSecurePassword(int length = 12)` is the only public entry point. It checks the 12-character floor, then calls `CreateRandomPassword(length)` up to 1000 times until `IsPasswordSecure` accepts a result. `CreateRandomPassword` hard-codes the four categories. It builds `allChars` as `Lowercase + Uppercase + Numbers + SpecialCharacters`, appends one character from each of the four sets, fills positions 4 through `length - 1` from `allChars`, and shuffles. The four categories are therefore fixed in three places: the concatenation, the four explicit `Append` calls, and the literal 4 that starts the fill loop.

That rigidity is the whole problem. Any caller whose target system forbids some of the 29 special characters in `SpecialCharacters` (quotes, backslash-adjacent punctuation, angle brackets) gets a password it cannot store. The caller's only options are to post-filter the result, which breaks the uniform distribution and the category guarantee, or to write its own generator. Neither is good. The generator should take the choice of categories as input.

Callers need to name the categories they want, and a combination of them is the natural shape, so I am adding a `[Flags]` enum. I am nesting it in the class as `CharacterSets`, with `Lowercase = 1`, `Uppercase = 2`, `Numbers = 4`, `SpecialCharacters = 8`, `None = 0`, and `All` as the union of the four. Nesting keeps it next to the only code that uses it. Callers write `PasswordGenerator.CharacterSets.Lowercase | PasswordGenerator.CharacterSets.Numbers`. The enum members share names with the private string fields, but inside the class the bare names `Lowercase` and the rest still resolve to the fields. Inside the enum body they resolve to the members, so `All = Lowercase | Uppercase | ...` is the enum union and not a string concatenation.

One option the existing signature suggests is a second optional parameter: `GenerateSecurePassword(int length = 12, CharacterSets sets = CharacterSets.All)`. That compiles for every existing call site, but it changes the method's signature, so already-compiled callers would break until rebuilt. I prefer to keep `GenerateSecurePassword(int length = 12)` exactly as it is, with its body reduced to `return GenerateSecurePassword(length, CharacterSets.All);`. The new work goes into an overload `GenerateSecurePassword(int length, CharacterSets sets)`. Overload resolution stays unambiguous. A call with no arguments or with one argument can only bind to the one-parameter method, because the two-parameter overload has no defaults. So `GenerateSecurePassword(16)` and `GenerateSecurePassword()` behave as before, and the test that expects length 12 from the parameterless call still holds.

Validation order in the new overload matters for the existing test that passes too-short lengths and expects `ArgumentException`. The length check stays first, with the same Spanish message and the same floor of 12. Only after that do I reject a bad `sets` value. A value is bad if it equals `None` or carries bits outside `All`, such as a stray cast like `(CharacterSets)16`. Accepting `None` would leave nothing to draw from, and `GetRandomCharFromString` would divide by a zero-length set. Silently ignoring unknown bits would hide caller mistakes. Both cases throw `ArgumentException` with a Spanish message in the same voice as the existing one, naming `sets` as the parameter. No new exception type is needed, because callers already expect `ArgumentException` for bad input here.

To turn flags into character sets I am adding a small private helper, `GetSelectedCharacterSets`. It returns a `List<string>` of the chosen sets in a fixed order: lowercase, uppercase, numbers, special. That order is deliberate. For `All` it matches the order of today's concatenation and today's four `Append` calls, so the resulting `allChars` string is identical and the first four draws come from the same sets in the same sequence. The distribution for default calls therefore does not move at all. `List<string>` and `HasFlag` need nothing new imported. The file already uses `HashSet<string>` and LINQ's `Any` without explicit usings, so implicit global usings are in effect.

`CreateRandomPassword` gains a `sets` parameter. It builds `allChars` with `string.Concat(selected)` instead of the fixed concatenation, and appends one character from each selected set in a loop instead of four fixed calls. The fill loop starts at `selected.Count` instead of the literal 4. That last change is easy to miss. Had the loop kept starting at 4, a password with two categories would come out two characters short of the requested length. Since `selected.Count` is at most 4 and `length` is at least 12, the guaranteed characters always fit, and the fill always runs at least eight times.

Two comments become false and need mending. The comment inside `CreateRandomPassword` says one character comes from each category and every password has all four kinds. It should now say one character from each selected category, with every chosen kind present. The summary on `Uppercase` says the four sets are joined with no duplicates. That is still true, but the point that matters now is that the sets share no characters, so any subset also joins without duplicates and keeps every character in the pool equally likely during the fill. I am rewording it to say that.

Here is a concrete comparison. Today `GenerateSecurePassword(16)` produces one lowercase letter, one uppercase letter, one digit and one special character. The other 12 positions come from a 91-character pool (26 + 26 + 10 + 29), and then everything is shuffled. After the change, that same call routes through `CharacterSets.All`, and `selected` holds the same four strings in the same order. The pool is the same 91 characters, the fill loop runs from 4 to 15, and the output is indistinguishable. By contrast, `GenerateSecurePassword(12, CharacterSets.Lowercase | CharacterSets.Numbers)` yields one guaranteed lowercase letter and one guaranteed digit. The remaining 10 positions come from a 36-character pool, with no uppercase and no punctuation anywhere in the result.

The retry loop and `IsPasswordSecure` need no change. They run on whatever string comes back. Narrow selections fail the pattern checks more often, though. With `CharacterSets.Numbers` alone and length 12, each of the ten three-character windows has roughly an 8-in-1000 chance of hitting one of the digit runs from "123" to "890". Each also has about a 1-in-100 chance of being three identical digits. So somewhere around one draw in six or seven is rejected. That is far from exhausting 1000 attempts, so the existing `InvalidOperationException` remains a theoretical backstop and not something a restricted selection would realistically trigger. The lowercase `ToLower` comparisons against `SequentialPatterns` and `CommonPasswords` work unchanged on letter-only or digit-only strings.

I considered letting callers pass arbitrary custom alphabets instead of flags. That would reopen questions this file currently answers by construction: duplicate characters skewing the distribution, empty strings, and characters that `IsPasswordSecure` does not understand. Flags over the four known sets keep the no-overlap property the `Uppercase` comment relies on and keep the surface small. If custom alphabets are needed later, they can build on the same helper.

The new public overload gets its own XML documentation. It covers the `sets` parameter and the additional `ArgumentException` case, so callers reading IntelliSense see that `None` and out-of-range flags are rejected. The documentation of the original method stays accurate, since it still generates with all four categories.

Tests should pin down several things. `GenerateSecurePassword(16, CharacterSets.Lowercase | CharacterSets.Numbers)` returns 16 characters, all lowercase letters or digits, with at least one of each. `CharacterSets.Numbers` alone returns only digits. `CharacterSets.None` and a value like `(CharacterSets)16` throw `ArgumentException`. A short length combined with `None` still throws, which confirms the length check runs first. Finally, the existing one-argument and parameterless calls keep passing: length 12 by default, and all four categories present in every result.

@@ -16,12 +16,32 @@
     /// </summary>
     private static readonly string Lowercase = "abcdefghijklmnopqrstuvwxyz";
     /// <summary>
-    /// The four sets are joined with no duplicates, which keeps every character equally likely in
-    /// the fill step.
+    /// The four sets share no characters, so any selection of them joins with no duplicates,
+    /// which keeps every character equally likely in the fill step.
     /// </summary>
     private static readonly string Uppercase = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
     private static readonly string Numbers = "0123456789";
     private static readonly string SpecialCharacters = "!@#$%^&*()_+-=[]{}|;':\",./<>?";
+
+    /// <summary>
+    /// Character categories a generated password may draw from. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CharacterSets
+    {
+        /// <summary>No category; rejected by the generator.</summary>
+        None = 0,
+        /// <summary>Lowercase letters a-z.</summary>
+        Lowercase = 1,
+        /// <summary>Uppercase letters A-Z.</summary>
+        Uppercase = 2,
+        /// <summary>Digits 0-9.</summary>
+        Numbers = 4,
+        /// <summary>Punctuation and symbols.</summary>
+        SpecialCharacters = 8,
+        /// <summary>Every category.</summary>
+        All = Lowercase | Uppercase | Numbers | SpecialCharacters
+    }
 
     /// <summary>
     /// HashSet of common passwords to avoid.
@@ -53,10 +73,30 @@
     /// <exception cref="ArgumentException">If length is less than 12.</exception>
     public static string GenerateSecurePassword(int length = 12)
     {
+        return GenerateSecurePassword(length, CharacterSets.All);
+    }
+
+    /// <summary>
+    /// Generates a secure password with specified length, drawing only from the selected
+    /// character categories, and validates it.
+    /// </summary>
+    /// <param name="length">Length of the password (minimum 12).</param>
+    /// <param name="sets">Character categories to draw from; each one appears at least once.</param>
+    /// <returns>A valid secure password.</returns>
+    /// <exception cref="ArgumentException">If length is less than 12, or if sets selects no
+    /// category or holds unknown flags.</exception>
+    public static string GenerateSecurePassword(int length, CharacterSets sets)
+    {
         // Length 12 is the floor; lengths below that throw before any generation.
         if (length < 12)
         {
             throw new ArgumentException("La longitud mínima de la contraseña debe ser 12 caracteres");
+        }
+
+        // At least one known category is needed; unknown bits are rejected rather than ignored.
+        if (sets == CharacterSets.None || (sets & ~CharacterSets.All) != 0)
+        {
+            throw new ArgumentException("Debe seleccionarse al menos un conjunto de caracteres válido", nameof(sets));
         }
 
         // Generation is retried because a random draw can fail the pattern checks. After 1000
@@ -66,7 +106,7 @@
 
         while (attempts < maxAttempts)
         {
-            string password = CreateRandomPassword(length);
+            string password = CreateRandomPassword(length, sets);
             
             if (IsPasswordSecure(password))
             {
@@ -83,26 +123,28 @@
     /// Creates a random password using secure character sets.
     /// </summary>
     /// <param name="length">Length of the password.</param>
+    /// <param name="sets">Character categories to draw from.</param>
     /// <returns>A random password string.</returns>
-    private static string CreateRandomPassword(int length)
+    private static string CreateRandomPassword(int length, CharacterSets sets)
     {
         // Each password gets its own generator, which is disposed once the password is built.
         using (var rng = RandomNumberGenerator.Create())
         {
             var password = new StringBuilder();
-
-            // Ensure at least one character from each category
-            string allChars = Lowercase + Uppercase + Numbers + SpecialCharacters;
-            
-            // One character is taken from each category before the fill step, so every password
-            // has all four kinds; the shuffle then hides their fixed positions.
-            password.Append(GetRandomCharFromString(Lowercase, rng));
-            password.Append(GetRandomCharFromString(Uppercase, rng));
-            password.Append(GetRandomCharFromString(Numbers, rng));
-            password.Append(GetRandomCharFromString(SpecialCharacters, rng));
+            List<string> selected = GetSelectedCharacterSets(sets);
+
+            // Ensure at least one character from each selected category
+            string allChars = string.Concat(selected);
+
+            // One character is taken from each selected category before the fill step, so every
+            // password has every chosen kind; the shuffle then hides their fixed positions.
+            foreach (string category in selected)
+            {
+                password.Append(GetRandomCharFromString(category, rng));
+            }
 
             // Fill remaining length with random characters
-            for (int i = 4; i < length; i++)
+            for (int i = selected.Count; i < length; i++)
             {
                 password.Append(GetRandomCharFromString(allChars, rng));
             }
@@ -110,6 +152,38 @@
             // Shuffle the password
             return ShuffleString(password.ToString(), rng);
         }
+    }
+
+    /// <summary>
+    /// Returns the character sets selected by the given flags, in a fixed order.
+    /// </summary>
+    /// <param name="sets">Selected character categories.</param>
+    /// <returns>The selected sets, lowercase first and special characters last.</returns>
+    private static List<string> GetSelectedCharacterSets(CharacterSets sets)
+    {
+        var selected = new List<string>();
+
+        if (sets.HasFlag(CharacterSets.Lowercase))
+        {
+            selected.Add(Lowercase);
+        }
+
+        if (sets.HasFlag(CharacterSets.Uppercase))
+        {
+            selected.Add(Uppercase);
+        }
+
+        if (sets.HasFlag(CharacterSets.Numbers))
+        {
+            selected.Add(Numbers);
+        }
+
+        if (sets.HasFlag(CharacterSets.SpecialCharacters))
+        {
+            selected.Add(SpecialCharacters);
+        }
+
+        return selected;
     }
 
     /// <summary>
